The in-memory draft list goes wrong when an edit overlaps other work on it. Deleting or updating a draft while a refresh from the field service is under way is undone as soon as the response arrives, so deleted drafts reappear. Edits also alter the very list that callers may be enumerating, which can make their enumeration throw. And a save that finds no list in memory empties the offline table before failing. Edits should survive a refresh, a list already handed out should stay as it was, and a failed save of that kind should keep the stored rows.

The cache keeps drafts in two places, a table and an in-memory list, and the deletes and the update change both inside one database callback. That pairing is sound. What is missing is any account of the other things that can happen to the in-memory list at the same time: a remote load replacing it, a caller walking over it, or a save finding that it is gone.

The remote load is the worst of these. LoadRemoteData awaits GetDrafts2Async and then assigns response.Value to Drafts. The await can last as long as the network takes, and nothing stops DeleteDraft or UpdateDraft from running meanwhile. The response may well have been assembled before the edit took effect, yet the assignment replaces the list wholesale, so the edit simply vanishes from memory.

Take a list holding drafts 1, 2 and 3. A refresh starts, DeleteDraft(2) runs, and the response, prepared a moment earlier, carries 1, 2 and 3. At present the list goes to 1, 3 and then back to 1, 2, 3. The next SaveToCache rewrites the table from that list, so the row returns too. Meanwhile DeleteDraft also removes the full draft record, which leaves a list item with no local full draft behind it.

The second problem is the in-place change. Drafts?.RemoveAll and Drafts?.Add work on the same List instance that the property hands out, and the file's header says the lock guards only reading and replacing the reference. The drafts view model projects Cache.Drafts into items with Select and ToList, and the registration manager passes the list on to build signs. If an edit lands during such an enumeration, a List enumerator can throw InvalidOperationException, or the reader can see half of an update.

Holding the lock during RemoveAll would not cure that, because readers leave the lock as soon as they have the reference. Returning a fresh copy from every read would cure it, but each read would then pay for a copy while edits are presumably rare. I prefer to put the cost on the edit: copy the current list, change the copy, and swap the reference under draftLock. A list that has been handed out is then never altered by this cache again.

For the refresh, I considered making edits wait until the load has finished. That would hold a delete hostage to a slow connection, and on a field device that is the wrong trade. Starting the load again after each edit is no better, as it costs another request and can race in the same way. Remembering the edits and applying them to the response keeps both sides free to proceed.

Each remote load therefore registers its own list of missed edits before it sends the request, and every edit is added to all registered lists. One shared record would need positions to tell which load has missed what. With a list per load, two overlapping loads each replay exactly the edits made since they began, and a load that starts after an edit does not replay it.

Recording an edit and applying it to the current list have to happen under one hold of the lock, and so do replaying the missed edits and publishing the response. That leaves two possible orders. Either the edit comes first and is replayed onto the response, or the response is published first and the edit is applied to it directly. An edit that falls between publishing and unregistering is recorded once more than needed, but nobody replays that record.

All three changes have the same shape: remove the drafts that match, then perhaps add one. I give that a small class, DraftListEdit, holding a predicate and an optional replacement, so the first application and the replay run the same code. For an update in the example, suppose draft 2 is saved at 10:00 during the refresh and the response still has it at 09:00. Today the list ends with the 09:00 item; afterwards it is 1, 3, 2 with the 10:00 item last, the same move to the end that UpdateDraft already documents.

A replayed update wins even if the response holds a newer version of that draft. I could compare Modified values, but one of them may come from the device clock and the other from the server, and I do not trust that comparison enough to throw away a local edit. A later refresh that starts after the edit takes the server's version in any case.

Null needs care in two spots. If nothing is loaded yet, an edit still leaves the current list null, as Drafts?. does today, but it is recorded for any load in progress, so the first load honours it as well. If response.Value is null, the list becomes null just as before and there is nothing to replay onto. If the request throws, the exception passes through unchanged, the list is untouched, and the finally block removes the registration so that records do not pile up.

SaveToCache has a related gap. It calls DeleteAll first and only then evaluates Drafts.Select. If the view model's reset has dropped the list in between, which is probably what Reset does, Select throws ArgumentNullException after the rows are already deleted. With three stored rows, that leaves none unless the database wrapper rolls back, which I would not rely on. Building the entries first gives the same exception with the three rows still there.

For callers, the property keeps its type and the methods keep their signatures. The one visible difference is that a list fetched earlier no longer changes when a later edit runs, so code that wants the new state has to read Drafts again. The view model reads the property from the cache when it builds its items, which suits that. Whether anything else holds on to an old list and expects it to update still has to be checked.

Tests should hold a service response open, delete one draft by ID, another by GUID and update a third, then release the response and check both the list and the saved rows. Others should enumerate a list across an edit and find it unchanged, let a request fail and confirm that a later load does not replay old edits, and save with no list in memory and find the stored rows intact. The header comment also has to change, since its sentence about the lock stops being true.

@@ -1,8 +1,10 @@
 /*
  * Holds the project's draft list both in memory and in a local SQLite table, filling it from the
- * field service or from the table through the async cache base's load and save overrides. The lock
- * guards only reading and replacing the list reference. Edits change the table and the in-memory
- * list together, and deletions also remove the full draft from the project's DraftCache.
+ * field service or from the table through the async cache base's load and save overrides. Edits
+ * change the table and the in-memory list together, and deletions also remove the full draft from
+ * the project's DraftCache. A published list is never changed in place: each edit swaps in a
+ * changed copy, so callers can enumerate what Drafts returned while edits run. The lock guards the
+ * list reference and the record of edits that a running remote load must apply to its response.
  * DeleteDraftIfOutdated compares the list entry's Modified time with the locally saved full draft
  * to decide whether that local copy is stale.
  */
@@ -38,6 +40,12 @@
         
         private readonly object draftLock = new object();
         private List<APP_Draft> _Drafts = null;
+
+        /// <summary>
+        /// One item per remote load that is waiting for its response, holding the edits made since
+        /// that load began, in the order they were made. Guarded by draftLock.
+        /// </summary>
+        private readonly List<List<DraftListEdit>> editsDuringLoads = new List<List<DraftListEdit>>();
         
         public DraftListCache(int projectID, ExtendedSQLiteConnection database) : base(projectID, database)
         {
@@ -46,8 +54,62 @@
 
         protected override async Task LoadRemoteData()
         {
-            var response = await GetFieldService().GetDrafts2Async();
-            Drafts = response.Value;
+            // Registered before the request is sent, so that no edit made while waiting is missed.
+            var missedEdits = new List<DraftListEdit>();
+            lock ( draftLock )
+            {
+                editsDuringLoads.Add(missedEdits);
+            }
+
+            try
+            {
+                var response = await GetFieldService().GetDrafts2Async();
+                SetLoadedDrafts(response.Value, missedEdits);
+            }
+            finally
+            {
+                lock ( draftLock )
+                {
+                    editsDuringLoads.Remove(missedEdits);
+                }
+            }
+        }
+
+        private void SetLoadedDrafts(List<APP_Draft> loaded, List<DraftListEdit> missedEdits)
+        {
+            lock ( draftLock )
+            {
+                // The response may be older than the edits made while it was under way, so they are
+                // applied to it before any caller can see it.
+                if ( loaded != null )
+                {
+                    foreach ( var edit in missedEdits )
+                    {
+                        edit.ApplyTo(loaded);
+                    }
+                }
+
+                _Drafts = loaded;
+            }
+        }
+
+        private void ApplyEdit(DraftListEdit edit)
+        {
+            lock ( draftLock )
+            {
+                foreach ( var missedEdits in editsDuringLoads )
+                {
+                    missedEdits.Add(edit);
+                }
+
+                // Callers may still be enumerating the current list, so a copy is changed instead.
+                if ( _Drafts != null )
+                {
+                    var changed = new List<APP_Draft>(_Drafts);
+                    edit.ApplyTo(changed);
+                    _Drafts = changed;
+                }
+            }
         }
 
         protected override Task<bool> LoadFromCache()
@@ -65,10 +127,14 @@
         {
             return Database.ExecuteAsync(db =>
             {
+                // The rows are built before the table is touched, so if the list has been dropped
+                // in the meantime this fails with the stored rows still in place.
+                var entries = Drafts.Select(x=>new DraftItemEntry(x)).ToList();
+
                 // The whole table is rewritten from the current in-memory list, so rows for drafts
                 // no longer in the list are removed.
                 db.DeleteAll<DraftItemEntry>();
-                db.InsertAll(Drafts.Select(x=>new DraftItemEntry(x)), true);
+                db.InsertAll(entries, true);
             });
         }
 
@@ -112,9 +178,10 @@
             await Database.ExecuteAsync(db =>
             {
                 db.Table<DraftItemEntry>().Delete(entry => entry.DraftID == draftID);
-                // The in-memory list is changed inside the same database callback as the row; a
-                // list that has not been loaded yet (null) is skipped.
-                Drafts?.RemoveAll(draft => draft.DraftID == draftID);
+                // The in-memory list is changed inside the same database callback as the row. A
+                // list that has not been loaded yet (null) is skipped, but a remote load that is
+                // under way still applies the removal to its response.
+                ApplyEdit(new DraftListEdit(draft => draft.DraftID == draftID));
             });
 
             // Also removes the full draft record so DraftCache no longer returns data for a draft
@@ -129,7 +196,7 @@
                 db.Table<DraftItemEntry>().Delete(entry => entry.DraftGuid == draftGuid);
                 // Same as the ID overload, but matching on GUID in the table, the list and
                 // DraftCache.
-                Drafts?.RemoveAll(draft => draft.DraftGuid == draftGuid);
+                ApplyEdit(new DraftListEdit(draft => draft.DraftGuid == draftGuid));
             });
 
             await ProjectCache.Instance.Draft.Delete(draftGuid);
@@ -143,8 +210,7 @@
                 // ones are added, so an updated draft moves to the end of the in-memory list.
                 db.Table<DraftItemEntry>().Delete(x => x.DraftGuid == draft.DraftGuid);
                 db.Insert(new DraftItemEntry(draft));
-                Drafts?.RemoveAll(x => x.DraftGuid == draft.DraftGuid);
-                Drafts?.Add(draft);
+                ApplyEdit(new DraftListEdit(x => x.DraftGuid == draft.DraftGuid, draft));
             });
         }
 
@@ -157,6 +223,36 @@
     }
 
     
+    /// <summary>
+    /// One change to the draft list, kept as an object so that it can be applied to the current list
+    /// and again to the list that a running remote load brings in.
+    /// </summary>
+    internal class DraftListEdit
+    {
+        private readonly Predicate<APP_Draft> isAffected;
+        private readonly APP_Draft replacement;
+
+        /// <summary>
+        /// Removes every draft that isAffected matches. With a replacement, that draft is then added
+        /// at the end of the list.
+        /// </summary>
+        public DraftListEdit(Predicate<APP_Draft> isAffected, APP_Draft replacement = null)
+        {
+            this.isAffected = isAffected;
+            this.replacement = replacement;
+        }
+
+        public void ApplyTo(List<APP_Draft> drafts)
+        {
+            drafts.RemoveAll(isAffected);
+
+            if ( replacement != null )
+            {
+                drafts.Add(replacement);
+            }
+        }
+    }
+
     internal class DraftItemEntry : CacheEntry<APP_Draft>
     {
         /// <summary>
